MFIRE can fire the macros of only one range per call; a third argument is rejected as a wrong argument count. A form that has to trigger several ranges needs a separate call for each, and a bad reference in a later call surfaces only after earlier ones have fired. Let MFIRE take further ranges after the recalc flag, as in MFIRE(A1, TRUE, B1, C1), all sharing that flag and firing in the order given, each with its own macro event entry. If any range is invalid, return the usual invalid-value error and fire nothing. One- and two-argument calls must behave as they do now.

MFIRE today is built around a single target. The argument check accepts a count of one or two and treats everything else as an error: it records "wrong number of arguments to function MFIRE" and returns the invalid-value error. Past that check, one range is resolved together with its sheet, the flag is read if present, and exactly one SheetMacroCallContext is handed to FireMacro. There is no way to say "these three ranges" in one go, although nothing about the firing step itself is tied to there being one.

The awkward part of the workaround is partial effect. With separate calls, each one resolves its own range and then fires, so a bad reference in the third is discovered after the first two have already gone off. Inside a single call I can do better: resolve every range up front, and start firing only once all of them are known to be good. That is the main reason to put this in the function and not leave it to repeated calls.

The position of the new arguments follows from what the second argument already means. It is the recalc flag, and a value there that does not resolve to a boolean is an invalid-value error. Letting ranges follow the first one directly would mean guessing whether the second argument is a range or a flag, and a reference to a cell holding TRUE could plausibly be either. So the second slot stays the flag, and further ranges begin at the third. The cost is that somebody who wants several ranges must write the flag out, which I find acceptable because it keeps existing two-argument formulas unambiguous. One flag covers all ranges; a flag per range would make the argument list harder to read for little gain.

I keep the resolved pairs of sheet and range in a list, with the first pair added right after its own validity check. The remaining arguments are popped in a loop using the same resolver and the same Invalid test. A second loop then fires each pair and records its event. I store the sheet and range rather than ready-made call contexts because the log line needs both values, and I would rather not assume what the context object exposes. The generic collections namespace has to be imported for this.

Take MFIRE(A1, TRUE, B1) during macro evaluation. At present the count is 3, so the check fails, the error is recorded and nothing fires. Afterwards A1 is resolved, the flag becomes true, B1 is resolved, and then A1 and B1 fire in that order, each followed by its own "MFIRE: ..." entry, and the result is TRUE. For MFIRE(A1, FALSE), the list holds one pair, the extra loop does not run, and there is one FireMacro with false and one log entry, exactly as now.

A few edges are worth settling. If B1 is invalid in the example above, the result is the invalid-value error and A1 does not fire either. A range given twice fires twice, since I see no reason to second-guess the caller. An empty argument list still takes the error path with the same message. I set no upper bound, because any number I picked would be arbitrary. Outside macro evaluation a call with three or more arguments now yields the IgnoredMacro value instead of the count error, which matches how shorter calls are treated there.

Tests should pin the firing order and the shared flag for three ranges, the absence of any FireMacro when the last range is invalid, and unchanged results for zero, one and two arguments. One thing still to check is whether a fired macro can run immediately and alter the sheet structure; if so, later ranges keep the positions they had when resolved. The function is registered as MFIRE under 486 with a parameterless constructor, and that registration needs no change.

@@ -1,9 +1,11 @@
 /*
- * Fires a macro call on a resolved sheet range, with an optional recalc flag. Call checks that one
- * or two arguments were given, then Implementation pops them in order: the range reference first,
- * then the optional boolean. Outside macro evaluation nothing is fired and an IgnoredMacro
- * app-defined value wrapping Empty is returned.
+ * Fires a macro call on one or more resolved sheet ranges, with an optional recalc flag. Call checks
+ * that at least one argument was given, then Implementation pops them in order: the first range
+ * reference, then the optional boolean, then any further range references, which share that flag.
+ * Outside macro evaluation nothing is fired and an IgnoredMacro app-defined value wrapping Empty is
+ * returned.
  */
+using System.Collections.Generic;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -19,9 +21,10 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            // A count outside 1..2 is logged through RecordErrorEvent and returns an invalid-value
-            // error without reading the arguments.
-            if (arguments.NumArguments < 1 || arguments.NumArguments > 2)
+            // An empty argument list is logged through RecordErrorEvent and returns an invalid-value
+            // error. There is no upper bound: everything after the second argument is a further
+            // range to fire.
+            if (arguments.NumArguments < 1)
             {
                 context.RecordErrorEvent("wrong number of arguments to function MFIRE");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -39,6 +42,9 @@
                 MatrixRange refArg = ResolveRangeVisitor.Resolve(context, arguments.PopArg(), out sheet);
                 if (refArg.Invalid)
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                // Sheet and range of every macro call to fire, in argument order.
+                List<KeyValuePair<ISheet, MatrixRange>> targets = new List<KeyValuePair<ISheet, MatrixRange>>();
+                targets.Add(new KeyValuePair<ISheet, MatrixRange>(sheet, refArg));
                 // Defaults to true when the second argument is absent; a second argument that does
                 // not resolve to a boolean returns an invalid-value error.
                 bool recalc = true;
@@ -49,10 +55,22 @@
                         return RuntimeValueProxy.RuntimeErrorInvalidValue;
                     recalc = recalcIn.Value;
                 }
-                // The macro is fired first, then the canonical sheet id, range and flag are
+                // All further ranges are resolved before anything is fired, so a single invalid
+                // range leaves every macro unfired.
+                while (arguments.HasArgsRemaining)
+                {
+                    refArg = ResolveRangeVisitor.Resolve(context, arguments.PopArg(), out sheet);
+                    if (refArg.Invalid)
+                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                    targets.Add(new KeyValuePair<ISheet, MatrixRange>(sheet, refArg));
+                }
+                // Each macro is fired first, then its canonical sheet id, range and flag are
                 // logged; success returns TRUE.
-                context.FireMacro(new SheetMacroCallContext(sheet, refArg, recalc));
-                context.RecordMacroEvent("MFIRE: {0}!{1} after recalc: {2}", sheet.UniformId.ToCanonicalString(), refArg, recalc);
+                foreach (KeyValuePair<ISheet, MatrixRange> target in targets)
+                {
+                    context.FireMacro(new SheetMacroCallContext(target.Key, target.Value, recalc));
+                    context.RecordMacroEvent("MFIRE: {0}!{1} after recalc: {2}", target.Key.UniformId.ToCanonicalString(), target.Value, recalc);
+                }
                 return Variant.True;
             }
             return RuntimeValueProxy.Proxy.CreateValue(AppDefinedValue.Create(RuntimeAppDefinedValue.IgnoredMacro, RuntimeValueProxy.Empty));
